The settings reads that return a bool through an out parameter cannot tell whether a setting exists. They return true on every path that does not throw. A setting that was never saved therefore looks the same as one saved as an empty string. Callers need that difference to decide whether to fall back to a default. These overloads should return false when no value is stored, with an empty string in the out value. The string-returning overloads should keep giving an empty string exactly as they do now.

All four DajUstawienie overloads build the same [__DajUstawienie] command. Each one adds @id_usera, @Aplikacja and @Nazwa, declares @Wartosc as an NVarChar(64000) output parameter, and runs ExecuteNonQuery. Each then assigns `result = myCmd.ExecuteNonQuery() > 0;` and immediately overwrites it with `result = true;`. Finally it turns the output value into a string with Convert.ToString. Two overloads take an open SqlConnection that the caller owns. The other two open and dispose their own connection from sConStr. Two return the string, and two return a bool and pass the value back through `out string sWartosc`.

The bool in the out-parameter forms carries no information. The code's own comments say so: "Every path that reaches this return has result set to true; a failed call throws instead, so false never reaches the caller", and "The return value is true whenever the method returns at all." The value itself cannot fill the gap either. Convert.ToString(DBNull.Value) gives "", so a NULL @Wartosc and an empty stored value both reach the caller as "". A caller that wants to know whether a user or application has a setting at all has nothing to check.

The cause is simple. The only signal that separates "not stored" from "stored empty" is whether @Wartosc comes back as DBNull, and that signal is discarded in the same line that reads it. The row count from ExecuteNonQuery is no substitute. For a procedure that only fills an output parameter, the count probably says nothing about whether a matching row exists, and depends on how the procedure is written. The existing code already gave up on it by overwriting the result with true. So the check has to be on the parameter value.

I want one private reader that owns the [__DajUstawienie] call. It runs on an open connection, returns false when the output value is null or DBNull, and otherwise returns true with Convert.ToString of the value. It sets the out value to "" before anything else, so a false result always comes with an empty string. The four public overloads then only differ in where the connection comes from and in what they return. The two connection-string forms open their SqlConnection inside the existing using block and call the reader. The two SqlConnection forms call it directly on the caller's connection and never open or close it. The bool overloads return the reader's result. The string overloads ignore it and keep returning sWartosc.

I could instead patch the four copies in place, swapping the `result = true;` line for a DBNull test in each. The fix itself is small, but it would have to be written four times identically. The next change to the procedure's parameters would again need four matching edits. The copies are already not quite uniform: one of them is indented one level deeper inside its try. Having a single reader for this procedure makes the presence rule something that cannot drift between overloads.

The reader does not catch anything. Each public overload keeps its own try and its `throw new Exception(e.Message)`. A failure to open the connection, a failing procedure, or a bad parameter therefore still reaches callers exactly as before: a plain Exception with only the message. The connection-owning overloads still open the connection inside the try, so an unreachable server still ends in that catch.

Callers in the program use the string overloads. The main window view model reads "UstawieniaGlobalne" for user -1 and application "i-ZamDD" on an open connection and assigns the result to a string. The order-creation view does the same with its SqlConnection. Those calls must keep getting what they get today, and they do. The string overloads still start from "", the reader still turns a non-null value into the same Convert.ToString text, and a NULL still gives "". I leave that conflation in place on purpose for the string forms. Their doc comment will say so and point to the out-parameter form for anyone who needs the difference.

Take the call DajUstawienie(conn, -1, "i-ZamDD", "UstawieniaGlobalne", out s) where nothing is stored for that key. Today the procedure probably leaves @Wartosc NULL, Convert.ToString gives "", and the method returns true with s = "". Afterwards it returns false with s = "". If the stored value is the JSON text "{}", it returns true with s = "{}" both today and afterwards. If the stored value is an empty string, it returns true with s = "" both today and afterwards. Only the missing case changes, and only in the bool return.

The string form DajUstawienie(sConStr, -1, "i-ZamDD", "UstawieniaGlobalne") returns "" for a missing setting both today and afterwards, and "{}" for a stored "{}".

There is one behavioural change that any caller of the bool overloads would notice: false now means "no value stored". Code that ignored the bool is unaffected. Code that treated it as "the call worked" is probably rare, since it was always true. A failed call still throws rather than returning false, so false never means an error. The comments at both bool overloads have to say this instead of "false never reaches the caller" and "true whenever the method returns at all".

An edge case: a value that was saved as NULL through some other path would now read as missing. That matches what a NULL setting means. ZapiszUstawienie in this class cannot produce one anyway, because a null sWartosc makes ADO.NET omit the parameter instead of sending NULL. Another edge case: sp_wartosc.Value could in principle be null rather than DBNull if the procedure did not run at all. But the execution would have thrown before the value is read, so the null check is only a safeguard. Both null and DBNull give false.

The string overloads no longer need `bool result`. It was only assigned and never read, so I drop it there and avoid an unused-variable warning. The bool overloads keep `bool result = false;` and assign it from the reader. The header comment of the class should also mention that the out-parameter reads report presence, because it describes the shape of every settings operation.

ZapiszUstawienie, UsunUstawienie, ZaladujUstawienia and UsunProfil stay untouched. Presence is only a question for reads. ZaladujUstawienia already returns null for a missing, NULL or blank profile value, so the profile path has its own way to signal absence.

A test against a database with the three procedures should pin down the following. A key that was never saved gives false and "" from both bool overloads and "" from both string overloads. A key saved with "" gives true and "". A key saved with "{}" gives true and "{}" from every overload. Deleting a saved key through UsunUstawienie turns a true back into false. A closed or wrong connection still surfaces as an Exception whose message is the original one. The caller-owned connection should remain open after each of the SqlConnection overloads.

@@ -3,8 +3,10 @@
  * stored procedures [__ZapiszUstawienie], [__DajUstawienie] and [__UsunUstawienie], and loads or
  * deletes a profile row. Each settings operation comes in two forms. One form takes a connection
  * string and opens and disposes its own SqlConnection. The other takes an SqlConnection that the
- * caller has already opened and goes on owning. Every method catches any exception and rethrows a
- * plain Exception carrying only the message. No state is kept between calls.
+ * caller has already opened and goes on owning. The reads that hand the value back through an out
+ * parameter return whether a value is stored at all; the string-returning reads give an empty
+ * string when it is not. Every method catches any exception and rethrows a plain Exception
+ * carrying only the message. No state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,34 +93,17 @@
             }
         }
        
+        /// <summary>
+        /// Reads one setting on the caller's open connection. A setting with no stored value comes
+        /// back as an empty string, the same as one stored empty; the out-parameter overload tells
+        /// the two apart.
+        /// </summary>
         public static string DajUstawienie(SqlConnection myConn, int id_usera, string sAplikacja, string sNazwa)
         {
-            bool result = false;
             string sWartosc = "";
             try
             {
-                using (SqlCommand myCmd = new SqlCommand())
-                {
-                    myCmd.CommandType = CommandType.StoredProcedure;
-                    myCmd.Connection = myConn;
-                    myCmd.CommandText = "[__DajUstawienie]";
-                    myCmd.Parameters.Add(new SqlParameter("@id_usera", id_usera));
-                    myCmd.Parameters.Add(new SqlParameter("@Aplikacja", sAplikacja));
-                    myCmd.Parameters.Add(new SqlParameter("@Nazwa", sNazwa));
-
-                    // The output parameter is declared NVarChar with size 64000, which sets how
-                    // many characters the client reserves for the returned value.
-                    SqlParameter sp_wartosc = new SqlParameter("@Wartosc", SqlDbType.NVarChar, 64000);
-                    sp_wartosc.Direction = ParameterDirection.Output;
-                    myCmd.Parameters.Add(sp_wartosc);
-
-                    result = myCmd.ExecuteNonQuery() > 0;
-                    result = true;
-                    // If the procedure leaves @Wartosc NULL, its Value is DBNull and
-                    // Convert.ToString gives an empty string, so a NULL setting and an empty one
-                    // look the same to the caller.
-                    sWartosc = Convert.ToString(sp_wartosc.Value);
-                }
+                CzytajUstawienie(myConn, id_usera, sAplikacja, sNazwa, out sWartosc);
             }
             catch (Exception e)
             {
@@ -129,7 +114,8 @@
 
         /// <summary>
         /// Performs the same read as the string-returning overload on an open caller-owned
-        /// connection, but hands the value back through sWartosc.
+        /// connection, but hands the value back through sWartosc and returns false when no value
+        /// is stored for the setting, with sWartosc left as an empty string.
         /// </summary>
         public static bool DajUstawienie(SqlConnection myConn, int id_usera, string sAplikacja, string sNazwa, out string sWartosc)
         {
@@ -137,132 +123,84 @@
             sWartosc = "";
             try
             {
+                result = CzytajUstawienie(myConn, id_usera, sAplikacja, sNazwa, out sWartosc);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+
+            // result is false only when the procedure left @Wartosc NULL, and sWartosc is then an
+            // empty string; a failed call throws instead of returning false.
+            return result;
+        }
+
+        /// <summary>
+        /// Performs the same read as the SqlConnection overload, but opens a connection from
+        /// sConStr for this single call and disposes it afterwards.
+        /// </summary>
+        public static string DajUstawienie(string sConStr, int id_usera, string sAplikacja, string sNazwa)
+        {
+            string sWartosc = "";
+            try
+            {
+                using (SqlConnection myConn = new SqlConnection(sConStr))
+                {
+                    myConn.Open();
+
+                    CzytajUstawienie(myConn, id_usera, sAplikacja, sNazwa, out sWartosc);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            return sWartosc;
+        }
+
+        /// <summary>
+        /// Combines a private connection opened from sConStr with the out-parameter form. The
+        /// return value is false when no value is stored for the setting, with sWartosc left as an
+        /// empty string, and true otherwise; a failed call throws.
+        /// </summary>
+        public static bool DajUstawienie(string sConStr, int id_usera, string sAplikacja, string sNazwa, out string sWartosc)
+        {
+            bool result = false;
+            sWartosc = "";
+            try
+            {
+                using (SqlConnection myConn = new SqlConnection(sConStr))
+                {
+                    myConn.Open();
+
+                    result = CzytajUstawienie(myConn, id_usera, sAplikacja, sNazwa, out sWartosc);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one setting through [__UsunUstawienie], using a connection opened from sConStr
+        /// and disposed within this call.
+        /// </summary>
+        public static void UsunUstawienie(string sConStr, int id_usera, string sAplikacja, string sNazwa)
+        {
+            try
+            {
+                using (SqlConnection myConn = new SqlConnection(sConStr))
+                {
+
+                    myConn.Open();
+
                     using (SqlCommand myCmd = new SqlCommand())
                     {
                         myCmd.CommandType = CommandType.StoredProcedure;
                         myCmd.Connection = myConn;
-                        myCmd.CommandText = "[__DajUstawienie]";
-                        myCmd.Parameters.Add(new SqlParameter("@id_usera", id_usera));
-                        myCmd.Parameters.Add(new SqlParameter("@Aplikacja", sAplikacja));
-                        myCmd.Parameters.Add(new SqlParameter("@Nazwa", sNazwa));
-
-                        SqlParameter sp_wartosc = new SqlParameter("@Wartosc", SqlDbType.NVarChar, 64000);
-                        sp_wartosc.Direction = ParameterDirection.Output;
-                        myCmd.Parameters.Add(sp_wartosc);
-
-                        result = myCmd.ExecuteNonQuery() > 0;
-                        result = true;
-                        sWartosc = Convert.ToString(sp_wartosc.Value);
-                    }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-
-            // Every path that reaches this return has result set to true; a failed call throws
-            // instead, so false never reaches the caller.
-            return result;
-        }
-
-        /// <summary>
-        /// Performs the same read as the SqlConnection overload, but opens a connection from
-        /// sConStr for this single call and disposes it afterwards.
-        /// </summary>
-        public static string DajUstawienie(string sConStr, int id_usera, string sAplikacja, string sNazwa)
-        {
-            bool result = false;
-            string sWartosc = "";
-            try
-            {
-                using (SqlConnection myConn = new SqlConnection(sConStr))
-                {
-                    myConn.Open();
-
-                    using (SqlCommand myCmd = new SqlCommand())
-                    {
-                        myCmd.CommandType = CommandType.StoredProcedure;
-                        myCmd.Connection = myConn;
-                        myCmd.CommandText = "[__DajUstawienie]";
-                        myCmd.Parameters.Add(new SqlParameter("@id_usera", id_usera));
-                        myCmd.Parameters.Add(new SqlParameter("@Aplikacja", sAplikacja));
-                        myCmd.Parameters.Add(new SqlParameter("@Nazwa", sNazwa));
-
-                        SqlParameter sp_wartosc = new SqlParameter("@Wartosc", SqlDbType.NVarChar, 64000);
-                        sp_wartosc.Direction = ParameterDirection.Output;
-                        myCmd.Parameters.Add(sp_wartosc);
-
-                        result = myCmd.ExecuteNonQuery() > 0;
-                        result = true;
-                        sWartosc = Convert.ToString(sp_wartosc.Value);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            return sWartosc;
-        }
-
-        /// <summary>
-        /// Combines a private connection opened from sConStr with the out-parameter form. The
-        /// return value is true whenever the method returns at all.
-        /// </summary>
-        public static bool DajUstawienie(string sConStr, int id_usera, string sAplikacja, string sNazwa, out string sWartosc)
-        {
-            bool result = false;
-            sWartosc = "";
-            try
-            {
-                using (SqlConnection myConn = new SqlConnection(sConStr))
-                {
-                    myConn.Open();
-
-                    using (SqlCommand myCmd = new SqlCommand())
-                    {
-                        myCmd.CommandType = CommandType.StoredProcedure;
-                        myCmd.Connection = myConn;
-                        myCmd.CommandText = "[__DajUstawienie]";
-                        myCmd.Parameters.Add(new SqlParameter("@id_usera", id_usera));
-                        myCmd.Parameters.Add(new SqlParameter("@Aplikacja", sAplikacja));
-                        myCmd.Parameters.Add(new SqlParameter("@Nazwa", sNazwa));
-
-                        SqlParameter sp_wartosc = new SqlParameter("@Wartosc", SqlDbType.NVarChar, 64000);
-                        sp_wartosc.Direction = ParameterDirection.Output;
-                        myCmd.Parameters.Add(sp_wartosc);
-
-                        result = myCmd.ExecuteNonQuery() > 0;
-                        result = true;
-                        sWartosc = Convert.ToString(sp_wartosc.Value);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Removes one setting through [__UsunUstawienie], using a connection opened from sConStr
-        /// and disposed within this call.
-        /// </summary>
-        public static void UsunUstawienie(string sConStr, int id_usera, string sAplikacja, string sNazwa)
-        {
-            try
-            {
-                using (SqlConnection myConn = new SqlConnection(sConStr))
-                {
-
-                    myConn.Open();
-
-                    using (SqlCommand myCmd = new SqlCommand())
-                    {
-                        myCmd.CommandType = CommandType.StoredProcedure;
-                        myCmd.Connection = myConn;
 
                         myCmd.CommandText = "[__UsunUstawienie]";
 
@@ -305,6 +243,46 @@
             catch (Exception e)
             {
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The one place that calls [__DajUstawienie]. It runs on an open connection that the
+        /// caller owns and returns false when the procedure leaves @Wartosc NULL, which is what it
+        /// gives for a setting with no stored value; sWartosc is then an empty string. A stored
+        /// empty string returns true with an empty sWartosc. Errors are not caught here, so each
+        /// public overload keeps its own catch and rethrow.
+        /// </summary>
+        private static bool CzytajUstawienie(SqlConnection myConn, int id_usera, string sAplikacja, string sNazwa, out string sWartosc)
+        {
+            sWartosc = "";
+            using (SqlCommand myCmd = new SqlCommand())
+            {
+                myCmd.CommandType = CommandType.StoredProcedure;
+                myCmd.Connection = myConn;
+                myCmd.CommandText = "[__DajUstawienie]";
+                myCmd.Parameters.Add(new SqlParameter("@id_usera", id_usera));
+                myCmd.Parameters.Add(new SqlParameter("@Aplikacja", sAplikacja));
+                myCmd.Parameters.Add(new SqlParameter("@Nazwa", sNazwa));
+
+                // The output parameter is declared NVarChar with size 64000, which sets how
+                // many characters the client reserves for the returned value.
+                SqlParameter sp_wartosc = new SqlParameter("@Wartosc", SqlDbType.NVarChar, 64000);
+                sp_wartosc.Direction = ParameterDirection.Output;
+                myCmd.Parameters.Add(sp_wartosc);
+
+                myCmd.ExecuteNonQuery();
+
+                // The row count of ExecuteNonQuery is not used: for a procedure that only fills an
+                // output parameter it says nothing about whether the setting is stored.
+                object oWartosc = sp_wartosc.Value;
+                if (oWartosc == null || Convert.IsDBNull(oWartosc))
+                {
+                    return false;
+                }
+
+                sWartosc = Convert.ToString(oWartosc);
+                return true;
             }
         }
         #endregion
